When a data type mapping set in the repository has children other than data type maps, the ARXML import binds the wrong children. Counting and deleting already look only at the data type map stereotype. The final pass that renames the maps and queues their type references does not: it pairs ARXML maps with children by raw position. A foreign child can be renamed and wired up as a map, and a real map can be left with no references. The import should bind only data type map children, in order, and leave every other child alone.

The updater has three stages. It counts the children whose FQStereotype is the data type map stereotype. It then deletes or adds data map children until that count matches the number of ARXML maps. Last, UpdateDataTypeMappingSets walks i from zero to DataTypeMaps.Count minus one. For each i it fetches eaElement.Elements.GetAt(i), renames that child DataMapNNN, and queues both the application and the implementation type reference of the i-th ARXML map for later connection. The first two stages filter by stereotype. The third does not.

That mismatch is the defect. GetAt(i) is a position among all children, not among data maps. Take a mapping set whose children are a note-like element X with some other stereotype, followed by one data map DataMap000, and an ARXML set with two maps. The count is 1, so one new data map is added. The collection then probably holds X, the old DataMap000 and the new map. The final pass renames X to DataMap000 and queues the first ARXML map's refs against it. It binds the old data map to the second ARXML map. It never touches the new child, which stays without any queued references. With the fix, the same input binds the old map to the first ARXML map and the new one to the second, and X keeps its name and gets no connectors.

The cause is that the "which children are data maps" question is answered three times, with the answer thrown away each time. CountEaDataMaps keeps only a number. The removal loop repeats the stereotype test inline. The update loop skips it. I want a single routine that returns the data map children themselves, in collection order, as a List of Element. Update takes its Count. UpdateDataTypeMappingSets calls it again after the add or remove stage and indexes into that list. That needs System.Collections.Generic. The private count method goes away, since nothing outside the class can call it.

I re-collect inside UpdateDataTypeMappingSets rather than pass the list down from Update. The add and remove stages change the collection and end with Refresh, so a list built before them is stale. Deleted entries would still be in it and new ones would be missing. Collecting after Refresh probably reflects what the repository now holds, and it keeps the existing method signatures as they are.

Another option is to keep GetAt and skip non-matching children with a second index inside the loop. That would work, but it repeats the filter a fourth time and makes the loop harder to read. A list built by one filter is simpler to reason about: position i in it is, by construction, the i-th data map. The stereotype string now appears in the count, the removal test and the AddNew type argument. I am lifting it into one private constant so the three can no longer drift apart. The string value itself stays the same, so existing models and anything else that matches on it still work.

Order is preserved in the sense that matters. The list is built with foreach over eaElement.Elements, the same order GetAt walks, and only non-matching children drop out. The removal loop still deletes from the back, so the data maps that survive keep their relative order. New maps are probably appended after them. The renaming to DataMap000, DataMap001 and so on still follows position, so the names and the refs queued for each survivor match what the old code produced whenever the set held only data maps. That is the common case, and in it nothing observable changes.

On edge cases: when the ARXML set has zero maps, the loop body never runs and only removal happens, as before. The loop index becomes an int instead of a short because it now indexes a List. It also indexes DataTypeMaps, which takes an int anyway. The list is sized by the same stereotype test that drove the add and remove stages. After those stages it should therefore hold exactly DataTypeMaps.Count entries. If an AddNew silently failed, indexing past the end throws, which is louder than the old behaviour of binding whatever child sat at that position. I prefer that to skipping maps without a word.

The comments have to follow. The class summary says the children are rebound in order; it should say that only data map children are rebound and others are left untouched. The comment above the update loop says it pairs the i-th child; it now pairs the i-th data map child. The removal summary is still accurate, since that loop already filtered.

A test should build a mapping set containing one non-map child placed before existing data maps. It should run the update against ARXML sets with more, fewer and the same number of maps. It should then assert three things: the foreign child keeps its name and gets no queued paths, every data map child is named DataMapNNN in order, and each one receives exactly the application and implementation refs of the ARXML map at its position. A second case with no foreign children should show the same bindings as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alea.UseCases.Import.ImportArxml.ConnectorUpdaters;
 using EA;
 
@@ -5,14 +6,16 @@
 {
     /// <summary>
     /// Makes the number of "Alea::Data Type Map" children equal the number of ARXML data type maps,
-    /// then rebinds them in order.
+    /// then rebinds only those children in order. Children with any other stereotype are left untouched.
     /// </summary>
     class UpdateDataTypeMappingSet : UpdateBase
     {
+        private const string DataTypeMapStereotype = "Alea::Data Type Map";
+
         internal override void Update(Element eaElement, ArXml.Element arxmlElement, Repository eaRepository)
         {
             var arxmlDataTypeMappingSet = arxmlElement as ArXml.DataTypeMappingSet;
-            var countEaDataMaps = CountEaDataMaps(eaElement);
+            var countEaDataMaps = CollectEaDataMaps(eaElement).Count;
 
             // Adjusts the child count by the difference only. Existing children are reused, not
             // recreated.
@@ -24,17 +27,21 @@
             UpdateDataTypeMappingSets(eaElement, arxmlDataTypeMappingSet);
         }
 
-        private int CountEaDataMaps(Element eaElement)
+        /// <summary>
+        /// Returns the data-map children in collection order. Other children are skipped, so the
+        /// position in the returned list is the position among data maps only.
+        /// </summary>
+        private List<Element> CollectEaDataMaps(Element eaElement)
         {
-            var count = 0;
+            var eaDataMaps = new List<Element>();
 
             foreach (Element eaChildElement in eaElement.Elements)
             {
-                if (eaChildElement.FQStereotype == "Alea::Data Type Map")
-                    count++;
+                if (eaChildElement.FQStereotype == DataTypeMapStereotype)
+                    eaDataMaps.Add(eaChildElement);
             }
 
-            return count;
+            return eaDataMaps;
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
 
             while (count > 0)
             {
-                if (eaElement.Elements.GetAt(i).FQStereotype == "Alea::Data Type Map")
+                if (eaElement.Elements.GetAt(i).FQStereotype == DataTypeMapStereotype)
                 {
                     eaElement.Elements.DeleteAt(i, false);
                     count--;
@@ -62,18 +69,21 @@
         private void AddNewEaDataMapsSubElements(Element eaElement, int count)
         {
             for (var i = 0; i < count; i++)
-                eaElement.Elements.AddNew(string.Format("DataMap{0}", i.ToString("D3")), "Alea::Data Type Map").Update();
+                eaElement.Elements.AddNew(string.Format("DataMap{0}", i.ToString("D3")), DataTypeMapStereotype).Update();
 
             eaElement.Elements.Refresh();
         }
 
         private void UpdateDataTypeMappingSets(Element eaElement, ArXml.DataTypeMappingSet dataTypeMappingSet)
         {
-            // Pairs the i-th child with the i-th ARXML map by position and renames it DataMap000,
-            // DataMap001 and so on. Both type refs are queued for later connection.
-            for (short i = 0; i < dataTypeMappingSet.DataTypeMaps.Count; i++)
+            // Pairs the i-th data-map child with the i-th ARXML map by position among data maps only
+            // and renames it DataMap000, DataMap001 and so on. Children with any other stereotype are
+            // skipped and left untouched. Both type refs are queued for later connection.
+            var eaDataMaps = CollectEaDataMaps(eaElement);
+
+            for (var i = 0; i < dataTypeMappingSet.DataTypeMaps.Count; i++)
             {
-                Element eaDataTypeMap = eaElement.Elements.GetAt(i);
+                var eaDataTypeMap = eaDataMaps[i];
                 eaDataTypeMap.Name = string.Format("DataMap{0}", i.ToString("D3"));
                 eaDataTypeMap.Update();
 
